The `force` argument of `Say` does not do what its name promises. When the mouth is locked by a timed expression, such as a short angry face, a forced line plays its sound but the bear's mouth stays frozen until the old timer runs out. It then falls back to the earlier mouth while the clip is still playing. Eyes have no way to be forced at all. A forced expression should take over a locked mouth or eyes straight away and hold for its own duration. Afterwards the face should return to the state it had before the first lock.

Today a timed expression works in three steps. SetMouth checks lockMouth and returns at once if it is set. Otherwise it stores the current mouth in prevMouth, switches currentMouth and, for a positive time, sets lockMouth and schedules BackToPrevMouth with Invoke. BackToPrevMouth clears the lock, puts prevMouth back into currentMouth and calls SetMouth without a time. SetEyes and BackToPrevEyes do the same with lockEyes and prevEyesType.

Say takes a force flag and uses it only in its own guard, `!lockMouth || force`. It then calls SetMouth, which knows nothing about force and returns early on the lock. The comment in Say admits this: with force true, only the sound plays. So a forced call is not really forced. The clip starts, the mouth keeps showing whatever locked it, and when that lock expires the mouth goes back to the earlier state rather than talking.

Here is a concrete case. The mouth is Smile, and something such as the projectile code calls SetMouth(Angry, 0.4f) at time 0. At 0.1 s a forced Say arrives with a 2-second clip. With the present lines, Angry stays until 0.4 s, then BackToPrevMouth restores Smile, and the bear smiles silently through a clip that runs until 2.1 s. With the new lines, the mouth switches to Talking at 0.1 s and the pending 0.4 s restore is cancelled. The mouth stays locked until 2.1 s and then returns to Smile.

The fix has to live in SetMouth, since that is where the lock is enforced. I give it an optional third parameter, force, defaulting to false. Every existing call keeps compiling and behaving as now. That includes the two-argument projectile call and the one-argument call inside BackToPrevMouth. Say then forwards its own force value. Callers of Say pass false or nothing, so nothing they see changes. The checks in the scene tests on lockMouth after ordinary calls still hold.

A forced call over an active lock needs three things. It must drop the restore that is still pending, or the old BackToPrevMouth would fire partway through the new expression and cut it short. CancelInvoke with the same string name does that, and it has to match the Invoke literal exactly, like the existing comment warns. It must clear lockMouth so the rest of SetMouth proceeds normally and can relock with the new time. And it must leave prevMouth alone.

That last point matters most. If a forced call stored currentMouth into prevMouth like a normal call does, it would store the temporary Angry. When the forced lock ended, the bear would return to Angry and stay there for good, because BackToPrevMouth restores without a time. By keeping prevMouth only on the unlocked path, the eventual restore goes back to the mouth from before the first lock. That is what the face should show once all timed expressions are over.

I considered a different approach: having Say cancel the lock itself, or adding a separate public method to end a lock early. Both would spread the lock handling across two places and leave SetEyes without the ability. Keeping the decision inside SetMouth and SetEyes means one place owns the lock, the pending restore and the restore target for each slot. So SetEyes gets the same optional force parameter with the same logic around lockEyes, BackToPrevEyes and prevEyesType. The eyes can then be overridden the same way, for example by a future forced call that pairs with the mouth.

Some edge cases. A forced call with time 0 while locked cancels the pending restore and clears the lock. The new mouth or eyes then stay permanently, and prevMouth still holds the pre-lock value. That is harmless, since prevMouth only matters to the next restore, and the next ordinary timed call overwrites it anyway. A forced call while nothing is locked takes the ordinary path and behaves exactly like an unforced one. If a forced Talking replaces a locked Talking, the talking animation keeps its current frame and timer. SetMouth only switches currentMouth and never resets them, so I leave that as it is. Forcing Talking does not touch the material, just as before; Update picks it up on the next frame.

Two comments become false and need mending: the one in Say about only the sound playing, and the file header, which says a timed call locks the slot without mentioning that a forced call can take it over. I keep the existing comment on the Invoke string literal, and I add a short note where CancelInvoke uses the same name.

A test should pin down three things. First, a forced Say during a timed Angry leaves lockMouth true and sets currentMouth to Talking. Second, after the clip length the mouth returns to the mouth from before Angry, not to Angry. Third, an unforced Say during the same lock changes neither currentMouth nor lockMouth. The existing test that inspects currentMouth through the scene helper is probably the natural place to check the restored value. The same pattern with SetEyes and a forced call should show prevEyesType surviving the override.

@@ -2,6 +2,8 @@
  * Drives the bear's face by swapping textures on its skinned mesh: material slot 1 holds the mouth
  * and slot 2 the eyes. Sprites are copied into standalone textures at Start. A timed SetMouth or
  * SetEyes locks that slot and uses Invoke to restore the previous state after the given seconds.
+ * A forced call replaces a locked slot at once, relocks it for its own time and still restores
+ * the state from before the first lock.
  * While the mouth is Talking, Update walks a fixed frame table to animate speech.
  */
 using System.Collections.Generic;
@@ -53,24 +55,34 @@
 
     public void Say(AudioClip clip, bool isShort = false, bool force = false)
     {
-        // A locked mouth drops the clip unless force is true. Even then SetMouth returns early on
-        // the lock, so only the sound plays.
+        // A locked mouth drops the clip unless force is true. A forced clip takes over the locked
+        // mouth and holds it for the clip's length before the earlier mouth comes back.
         if (!lockMouth || force)
         {
             if (clip != null)
             {
-                SetMouth(isShort ? MouthType.Smile : MouthType.Talking, clip.length);
+                SetMouth(isShort ? MouthType.Smile : MouthType.Talking, clip.length, force);
                 SoundManager.Instance.PlayClip(clip, 1f, 1f);
             }
         }
     }
 
-    public void SetMouth(MouthType mouthType, float time = 0)
+    public void SetMouth(MouthType mouthType, float time = 0, bool force = false)
     {
         if (lockMouth)
-            return;
-
-        prevMouth = currentMouth;
+        {
+            if (!force)
+                return;
+            // A forced call replaces the running timed mouth. Its pending restore is dropped (the
+            // name must match the Invoke below), and prevMouth keeps the mouth from before that
+            // lock so the face still returns to it.
+            CancelInvoke("BackToPrevMouth");
+            lockMouth = false;
+        }
+        else
+        {
+            prevMouth = currentMouth;
+        }
         currentMouth = mouthType;
 
         // Talking has no static texture; AnimateTalking supplies its frames each Update.
@@ -121,12 +133,21 @@
         SetMouth(currentMouth);
     }
 
-    public void SetEyes(EyesType type, float time = 0)
+    public void SetEyes(EyesType type, float time = 0, bool force = false)
     {
         if (lockEyes)
-            return;
-
-        prevEyesType = currentEyesType;
+        {
+            if (!force)
+                return;
+            // Same as SetMouth: drop the pending restore but keep prevEyesType from before the
+            // lock.
+            CancelInvoke("BackToPrevEyes");
+            lockEyes = false;
+        }
+        else
+        {
+            prevEyesType = currentEyesType;
+        }
         currentEyesType = type;
 
         bearMesh.materials[2].SetTexture("_MainTex", eyesTextures[(int)type]);
